Camera zoom only responds to a two-finger pinch, so in the editor or a desktop build there is no way to zoom at all. This makes zoom behaviour hard to test without a device and leaves desktop players stuck at one zoom level. The mouse scroll wheel and the plus/minus keys (main row and keypad) should zoom the camera. That zoom must obey the same minimum and the same day/night maximum as pinching. Zooming this way should also mark the tutorial's camera-zoom step as done, as a pinch does.

Right now `Update` does two things. It works out the current upper zoom limit: `DayMaxZoomDistance` by day, and by night a value that eases towards `NightMaxZoomDistance` through `lerpTimer`. It then changes `Camera.main.orthographicSize`, but only inside the `Input.touchCount == 2` branch. After that it clamps the size between `MinZoomDistance` and `MaxZoomDistance`. When no touch screen is present, `Input.touchCount` is always 0, so the size never changes except through the clamp. That is the whole gap. Zoom works only on a touch device.

The fix belongs right after the pinch branch. I want an `else if (Input.touchCount == 0)` branch that reads desktop input and adds a delta to the orthographic size. It should not be a plain `else`. With exactly one touch the player is most likely dragging, and reading wheel or key input in the middle of a touch gesture would only cause conflicts. On a phone, the wheel axis and the keys read zero, so the new branch does nothing there and mobile behaviour stays the same.

I will put the input reading in its own small method that returns one size delta. That keeps `Update` readable and keeps the sign handling in one place. Scrolling up gives a positive `Mouse ScrollWheel` axis value and should zoom in, which means a smaller orthographic size, so the axis is subtracted. The keys follow the same rule. `Equals`/`KeypadPlus` shrink the size and `Minus`/`KeypadMinus` grow it. `Equals` is the unshifted plus key on most layouts. Key zoom is scaled by `Time.deltaTime` so holding a key gives the same speed at any frame rate. The wheel is not scaled, because the axis already reports movement per frame. Two new public speeds, `ScrollZoomSpeed` and `KeyZoomSpeed`, sit beside `ZoomSpeed` so designers can tune them in the inspector, as they already do for pinch.

I am not adding a separate clamp for the new input. The existing clamp after the branches already runs on every frame whatever the input was. So desktop zoom automatically respects `MinZoomDistance` and the eased night limit. This is also why the new branch only adds to the size and does not try to limit it. I will reword the clamp comment to say it covers every kind of zoom input, so nobody later thinks it belongs only to pinching.

The tutorial flag needs a decision. Pinching sets `TutorialCameraPinched` to 1. If desktop zoom did not set it, the camera step of the tutorial could never finish on desktop. So the new branch sets the same key, but only when the delta is non-zero. The key name stays the same because saved data and the tutorial code probably read it.

Some edge cases. The `Mouse ScrollWheel` axis is in Unity's default input settings. If a project had removed it, `GetAxis` would throw, so the input settings still have to be checked, though the axis is probably there. Pressing plus and minus together cancels out to zero, which is reasonable. With a small key delta near a limit, the clamp simply holds the size at the bound. At night the clamp still pulls the camera in as the limit eases down, exactly as it does for touch players.

Here are some example values. Take a daytime frame with size 5, no touches, and one wheel notch up, which gives an axis of 0.1 with default settings. Today the size stays at 5. With `ScrollZoomSpeed` at 10 the delta is -1 and the size becomes 4. The same notch at size 3 gives 2, and the clamp lifts it to 2.5. Holding minus for a 0.02 s frame at size 7.95 adds 4 × 0.02 = 0.08, giving 8.03, which the day clamp brings back to 8. At night, after 0.5 s the limit is 6.5, so the same keypress at 6.45 would end at 6.5.

A test should check these points. With zero touches, a positive wheel value lowers the size and a negative one raises it. Results stay inside the current min and max. A single touch blocks desktop zoom. The tutorial preference is set only when a non-zero desktop zoom happens. Nothing changes when there is no input.

@@ -6,6 +6,10 @@
     public float MinZoomDistance = 2.5f;
     public float DayMaxZoomDistance = 8f;
     public float NightMaxZoomDistance = 5f;
+    // Change in orthographic size per unit of the mouse scroll wheel axis
+    public float ScrollZoomSpeed = 10f;
+    // Change in orthographic size per second while a keyboard zoom key is held
+    public float KeyZoomSpeed = 4f;
     float MaxZoomDistance;
     WorldStatus wStats;
     float lerpTimer;
@@ -56,7 +60,18 @@
             // ... change the orthographic size based on the change in distance between the touches.
             Camera.main.orthographicSize += deltaMagnitudeDiff * ZoomSpeed;
         }
-        // Clamp so that too much zooming is not done
+        else if (Input.touchCount == 0)
+        {
+            // No touches, so fall back to mouse wheel and keyboard zooming for desktop and editor play.
+            float zoomDelta = GetDesktopZoomDelta();
+            if (zoomDelta != 0f)
+            {
+                // Zooming with the wheel or keys counts as the tutorial's camera zoom step as well
+                PlayerPrefs.SetInt("TutorialCameraPinched", 1);
+                Camera.main.orthographicSize += zoomDelta;
+            }
+        }
+        // Clamp so that too much zooming is not done, whichever input did the zooming
         if (Camera.main.orthographicSize < MinZoomDistance)
         {
             Camera.main.orthographicSize = MinZoomDistance;
@@ -66,4 +81,22 @@
             Camera.main.orthographicSize = MaxZoomDistance;
         }
     }
+
+    // Returns how much the orthographic size should change this frame from the mouse scroll
+    // wheel and the keyboard zoom keys. Scrolling up or pressing plus zooms in.
+    float GetDesktopZoomDelta()
+    {
+        float delta = 0f;
+        // Scrolling up gives a positive axis value, which should shrink the view
+        delta -= Input.GetAxis("Mouse ScrollWheel") * ScrollZoomSpeed;
+        if (Input.GetKey(KeyCode.Equals) || Input.GetKey(KeyCode.KeypadPlus))
+        {
+            delta -= KeyZoomSpeed * Time.deltaTime;
+        }
+        if (Input.GetKey(KeyCode.Minus) || Input.GetKey(KeyCode.KeypadMinus))
+        {
+            delta += KeyZoomSpeed * Time.deltaTime;
+        }
+        return delta;
+    }
 }
